Every component property this invoker exposes as text is spelled out twice: once as a case in the dispatch switch and again in its own private method, whose body differs from its neighbours only in the property name. The two initialize operations are likewise near copies of each other. A slip in one copy is easy to make and hard to spot, and exposing one more property means writing another method. We want each property stated in one place and a single initialization path. Callers must notice nothing: operation names, results, exceptions and error texts all stay as they are.

The switch in InvokeMethod maps a lower-cased operation name to a private method, and for the text properties that method does almost nothing. propXdcVersion reads "XdcVersion" through InvokeMember with BindingFlags.GetProperty and returns the value with an as string cast. propXdcUsedXSD does the same with "XdcUsedXSD", and so on through propXdcNamespaceURI. There are seventeen of these, and the only thing that separates one from another is a single string literal.

The cost is less the length than where the information sits. To learn which component property "getxslxsltlanguage" returns, I go from the case to propXslXSLTLanguage and then to the literal inside it. All three have to agree, and the compiler checks only the step from the case to the method. If propXsdReferenceDigestValue read "XslReferenceDigestValue" by mistake, everything would still build, and a caller would receive the digest of the wrong schema reference with no error at all. The names are long and differ by a letter or two, so this is exactly the kind of slip that copying a method invites.

Initialization has the same shape at a larger scale. The comment on methodInitialize2 says outright that it works exactly like methodInitialize but calls Initialize2, with its own name in the error text. So two whole bodies, each with its own exception handling, exist for the sake of two differing strings. Anyone who adjusts how a nonzero status is reported has to remember to do it twice, or the two operations quietly drift apart.

What I want is for the case itself to say which property it returns. I put the property literal straight into the switch, so the line for "getxdcversion" calls readStringProperty("XdcVersion"). The operation name and the property name then stand side by side on one line, where a mismatch between Xsd and Xsl shows at a glance. Exposing another text property becomes one line.

Underneath I keep two small methods. readProperty performs the late-bound read on the current typeXdc and activatorXdc and returns whatever the component gives. readStringProperty applies the as string cast on top of that. I separate them because XdcIncludeRefs is not text: propXdcIncludeRefs unboxes its value to bool, and the comment there explains which exceptions that cast can raise. That method stays, with its cast and comment, and only takes its raw value from readProperty.

One alternative the names suggest is to derive the property from the operation: strip "get" from the front and hand the rest to the component. I decide against it. It would make every readable property of the component reachable by string, including ones nobody has chosen to expose, and it would change what happens to an unknown name, which today ends in unknownMethod through the default branch. It would also rely on the component matching names regardless of case, which I have no reason to assume. An explicit list is the safer contract.

Another alternative is a static dictionary from operation name to property name, consulted before the switch. It would remove the repetition too, but the operations would then live in two structures, because initialize, geterrormessage, getxdcincluderefs and echoorigin are not plain text reads. The switch already serves as the table, so I keep a single place to look and leave the style of the dispatch intact.

For initialization I keep methodInitialize and give it the component method name as a first parameter. The "initialize" case passes "Initialize" and the "initialize2" case passes "Initialize2". The same argument goes into InvokeMember and into the text of the DBridgeException. The present texts are "XmlDataContainerInvoker.methodInitialize: XmlPlugin is not available." and the same sentence with methodInitialize2, so joining "XmlDataContainerInvoker.method" with the name reproduces both character for character. I note in the summary comment that the name feeds the error text, since someone could otherwise change the argument without realising that a message changes with it.

Take a successful read as an example. Suppose a container is initialized, its XdcVersion property holds the string "1.0", and a caller sends "GetXdcVersion". Today the name is lowered to "getxdcversion", propXdcVersion reads the property, and the caller gets "1.0". Afterwards the same case calls readStringProperty("XdcVersion"), which reads the same property with the same binding flag on the same instance and returns "1.0". If the component returned a number instead, the as string cast would give null in both versions.

Take a failing initialization as the second example. Suppose "DSig.XmlDataContainer" is not registered and a caller sends "initialize2". Today the lookup throws inside the try, and the general catch wraps it as a DBridgeException with DB_GENERAL_ERROR and the methodInitialize2 text. Afterwards the lookup throws inside the shared method, memberName is "Initialize2", and the wrapper carries the same code, the same text and the original exception as its inner one. With "initialize" the text names methodInitialize, again as now.

A nonzero status also needs to keep its route. The existing comments say it is thrown as an AppException with the fixed code -200 and the component's own message rather than the returned status, and both operations behave that way today. The shared method keeps that handling and its separate catch for AppException, so such a failure still passes through unwrapped. The cast of the status to int stays too, including its comment about a return value that is not a boxed Int32.

The case to watch is a getter called before any initialize. The comment in the switch says that typeXdc is then null and the call throws NullReferenceException rather than AppException. That remains true, because readProperty dereferences typeXdc in the same way. A friendlier error might be welcome one day, but it would be a visible change of exception type for callers, and it has no place in work whose promise is that nothing outside moves. Only the stack trace differs, since the failing frame is now readProperty.

Some comments have to follow the code. The summary on methodInitialize speaks only of the component's Initialize and must cover both methods, and the remark on propXdcIdentifier about the getters that follow loses its subject, so its content moves to the summary of readStringProperty. The header can also say that the case in InvokeMethod names the property, which is the first thing a newcomer adding one will want to know. No using directive is needed, because BindingFlags is already in use here.

A test should pin the mapping above all, because the literals are what I am moving. With a registered stand-in component that returns a distinct string per property, each of the seventeen text operations should return its own value, and the Xsd and Xsl pairs are the ones most worth checking. Beyond that I would cover a non-string value coming back as null, getxdcincluderefs returning a bool, a nonzero status from each initialize operation giving AppException, and the exact message for each when the component cannot be created. Setting up such a component is probably awkward on a build machine, so reading the switch line by line against the present methods is the least I should do.

@@ -3,8 +3,9 @@
  * late-bound reflection in the same dispatch style as the signer invoker. The constructor only
  * stores the application id. The component instance is created by initialize or initialize2, and
  * every getter reads typeXdc and activatorXdc, so one of those two calls must come first. Most
- * getters read one property and return it as a string, or null when it is not a string;
- * XdcIncludeRefs is unboxed to bool. Initialization failures reach the caller as AppException when
+ * getters read one property, which their case in InvokeMethod names, and return it as a string,
+ * or null when it is not a string; XdcIncludeRefs is unboxed to bool.
+ * Initialization failures reach the caller as AppException when
  * the component reports a nonzero status, and as DBridgeException otherwise.
  */
 using System;
@@ -49,30 +50,30 @@
             // "getxdcversion" reach the same case.
             switch (methodName.ToLowerInvariant())
             {
-                case "initialize"                           : methodInitialize(args); result = null; break;
-                case "initialize2"                          : methodInitialize2(args);result = null; break;
+                case "initialize"                           : methodInitialize("Initialize", args); result = null; break;
+                case "initialize2"                          : methodInitialize("Initialize2", args); result = null; break;
 
                 // Needs an instance. Before any initialize call typeXdc is null and the call
                 // throws NullReferenceException rather than AppException.
                 case "geterrormessage"                      : result = methodGetErrorMessage(); break;
-                case "getxdcxmldata"                        : result = propXdcXMLData(); break;
-                case "getxdcusedxsd"                        : result = propXdcUsedXSD(); break;
-                case "getxdcusedxslt"                       : result = propXdcUsedXSLT(); break;
-                case "getxdcidentifier"                     : result = propXdcIdentifier(); break;
-                case "getxdcversion"                        : result = propXdcVersion(); break;
-                case "getxsdreferenceuri"                   : result = propXsdReferenceURI(); break;
-                case "getxsdreferencetransformalg"          : result = propXsdReferenceTransformAlg(); break;
-                case "getxsdreferencedigestmethod"          : result = propXsdReferenceDigestMethod(); break;
-                case "getxsdreferencedigestvalue"           : result = propXsdReferenceDigestValue(); break;
-                case "getxslreferenceuri"                   : result = propXslReferenceURI(); break;
-                case "getxslreferencetransformalg"          : result = propXslReferenceTransformAlg(); break;
-                case "getxslreferencedigestmethod"          : result = propXslReferenceDigestMethod(); break;
-                case "getxslreferencedigestvalue"           : result = propXslReferenceDigestValue(); break;
-                case "getxslmediadestinationtypedescription": result = propXslMediaDestinationTypeDescription(); break;
-                case "getxslxsltlanguage"                   : result = propXslXSLTLanguage(); break;
-                case "getxsltargetenvironment"              : result = propXslTargetEnvironment(); break;
+                case "getxdcxmldata"                        : result = readStringProperty("XdcXMLData"); break;
+                case "getxdcusedxsd"                        : result = readStringProperty("XdcUsedXSD"); break;
+                case "getxdcusedxslt"                       : result = readStringProperty("XdcUsedXSLT"); break;
+                case "getxdcidentifier"                     : result = readStringProperty("XdcIdentifier"); break;
+                case "getxdcversion"                        : result = readStringProperty("XdcVersion"); break;
+                case "getxsdreferenceuri"                   : result = readStringProperty("XsdReferenceURI"); break;
+                case "getxsdreferencetransformalg"          : result = readStringProperty("XsdReferenceTransformAlg"); break;
+                case "getxsdreferencedigestmethod"          : result = readStringProperty("XsdReferenceDigestMethod"); break;
+                case "getxsdreferencedigestvalue"           : result = readStringProperty("XsdReferenceDigestValue"); break;
+                case "getxslreferenceuri"                   : result = readStringProperty("XslReferenceURI"); break;
+                case "getxslreferencetransformalg"          : result = readStringProperty("XslReferenceTransformAlg"); break;
+                case "getxslreferencedigestmethod"          : result = readStringProperty("XslReferenceDigestMethod"); break;
+                case "getxslreferencedigestvalue"           : result = readStringProperty("XslReferenceDigestValue"); break;
+                case "getxslmediadestinationtypedescription": result = readStringProperty("XslMediaDestinationTypeDescription"); break;
+                case "getxslxsltlanguage"                   : result = readStringProperty("XslXSLTLanguage"); break;
+                case "getxsltargetenvironment"              : result = readStringProperty("XslTargetEnvironment"); break;
                 case "getxdcincluderefs"                    : result = propXdcIncludeRefs(); break;
-                case "getxdcnamespaceuri"                   : result = propXdcNamespaceURI(); break;
+                case "getxdcnamespaceuri"                   : result = readStringProperty("XdcNamespaceURI"); break;
 
 
                 case "echoorigin"                           : result = methodEchoOrigin(args); break;
@@ -106,11 +107,12 @@
             throw new DBridgeException(DBridgeException.DB_UNKNOWN_METHOD, details, e);
         }
         /// <summary>
-        /// Passes args straight to the component's Initialize. A nonzero status is reported with
-        /// the fixed code -200, not the returned status, together with the component's
-        /// GetErrorMessage text.
+        /// Creates a new container and passes args straight to the component method given by
+        /// memberName, which is Initialize or Initialize2. A nonzero status is reported with the
+        /// fixed code -200, not the returned status, together with the component's GetErrorMessage
+        /// text. memberName is also part of the error text for every other failure.
         /// </summary>
-        private void methodInitialize(object[] args)
+        private void methodInitialize(string memberName, object[] args)
         {
             try
             {
@@ -119,7 +121,7 @@
 
                 // The cast requires a boxed Int32; any other return value raises
                 // InvalidCastException, which the general catch wraps.
-                int result = (int)typeXdc.InvokeMember("Initialize", BindingFlags.InvokeMethod, null, activatorXdc, args);
+                int result = (int)typeXdc.InvokeMember(memberName, BindingFlags.InvokeMethod, null, activatorXdc, args);
 
                 // A nonzero status is thrown with the component's own message, and the
                 // catch below passes it on unwrapped.
@@ -138,35 +140,7 @@
                 // Any other exception, such as an unregistered ProgID or a failure inside
                 // InvokeMember, becomes a DBridgeException with code DB_GENERAL_ERROR and the
                 // original as its inner exception.
-                throw new DBridgeException(DBridgeException.DB_GENERAL_ERROR, "XmlDataContainerInvoker.methodInitialize: XmlPlugin is not available.", e);
-            }
-        }
-
-        /// <summary>
-        /// Works exactly like methodInitialize but calls Initialize2, and its error text names
-        /// methodInitialize2.
-        /// </summary>
-        private void methodInitialize2(object[] args)
-        {
-            try
-            {
-                typeXdc = Type.GetTypeFromProgID("DSig.XmlDataContainer", true);
-                activatorXdc = Activator.CreateInstance(typeXdc);
-
-                int result = (int)typeXdc.InvokeMember("Initialize2", BindingFlags.InvokeMethod, null, activatorXdc, args);
-
-                if (result != 0)
-                {
-                    throw new AppException(-200, methodGetErrorMessage());
-                }
-            }
-            catch (AppException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new DBridgeException(DBridgeException.DB_GENERAL_ERROR, "XmlDataContainerInvoker.methodInitialize2: XmlPlugin is not available.", e);
+                throw new DBridgeException(DBridgeException.DB_GENERAL_ERROR, "XmlDataContainerInvoker.method" + memberName + ": XmlPlugin is not available.", e);
             }
         }
 
@@ -178,117 +152,30 @@
             return result as string;
         }
 
-        private string propXdcIdentifier()
+        /// <summary>
+        /// Reads one property of the current container and returns the value just as the component
+        /// gives it. The caller decides which type to expect.
+        /// </summary>
+        private object readProperty(string propertyName)
         {
-            // Like the getters that follow, this reads one property of the current container and
-            // turns a non-string value into null.
-            Object result = typeXdc.InvokeMember("XdcIdentifier", BindingFlags.GetProperty, null, activatorXdc, null);
-            return result as string;
+            return typeXdc.InvokeMember(propertyName, BindingFlags.GetProperty, null, activatorXdc, null);
+        }
+
+        /// <summary>
+        /// Reads one text property of the current container and turns a non-string value into null.
+        /// </summary>
+        private string readStringProperty(string propertyName)
+        {
+            return readProperty(propertyName) as string;
         }
 
         private bool propXdcIncludeRefs()
         {
-            Object result = typeXdc.InvokeMember("XdcIncludeRefs", BindingFlags.GetProperty, null, activatorXdc, null);
+            Object result = readProperty("XdcIncludeRefs");
             // The only getter that does not return a string. The unboxing cast throws
             // NullReferenceException for null and InvalidCastException for a value that is not a
             // bool.
             return (bool)result;
-        }
-
-        private string propXdcUsedXSD()
-        {
-            Object result = typeXdc.InvokeMember("XdcUsedXSD", BindingFlags.GetProperty, null, activatorXdc, null);
-            return result as string;
-        }
-
-        private string propXdcUsedXSLT()
-        {
-            Object result = typeXdc.InvokeMember("XdcUsedXSLT", BindingFlags.GetProperty, null, activatorXdc, null);
-            return result as string;
-        }
-
-        private string propXdcVersion()
-        {
-            Object result = typeXdc.InvokeMember("XdcVersion", BindingFlags.GetProperty, null, activatorXdc, null);
-            return result as string;
-        }
-
-        private string propXdcXMLData()
-        {
-            Object result = typeXdc.InvokeMember("XdcXMLData", BindingFlags.GetProperty, null, activatorXdc, null);
-            return result as string;
-        }
-
-        private string propXsdReferenceURI()
-        {
-            Object result = typeXdc.InvokeMember("XsdReferenceURI", BindingFlags.GetProperty, null, activatorXdc, null);
-            return result as string;
-        }
-
-        private string propXsdReferenceTransformAlg()
-        {
-            Object result = typeXdc.InvokeMember("XsdReferenceTransformAlg", BindingFlags.GetProperty, null, activatorXdc, null);
-            return result as string;
-        }
-
-        private string propXsdReferenceDigestMethod()
-        {
-            Object result = typeXdc.InvokeMember("XsdReferenceDigestMethod", BindingFlags.GetProperty, null, activatorXdc, null);
-            return result as string;
-        }
-
-        private string propXsdReferenceDigestValue()
-        {
-            Object result = typeXdc.InvokeMember("XsdReferenceDigestValue", BindingFlags.GetProperty, null, activatorXdc, null);
-            return result as string;
-        }
-
-        private string propXslMediaDestinationTypeDescription()
-        {
-            Object result = typeXdc.InvokeMember("XslMediaDestinationTypeDescription", BindingFlags.GetProperty, null, activatorXdc, null);
-            return result as string;
-        }
-
-        private string propXslReferenceURI()
-        {
-            Object result = typeXdc.InvokeMember("XslReferenceURI", BindingFlags.GetProperty, null, activatorXdc, null);
-            return result as string;
-        }
-
-        private string propXslReferenceTransformAlg()
-        {
-            Object result = typeXdc.InvokeMember("XslReferenceTransformAlg", BindingFlags.GetProperty, null, activatorXdc, null);
-            return result as string;
-        }
-
-        private string propXslReferenceDigestMethod()
-        {
-            Object result = typeXdc.InvokeMember("XslReferenceDigestMethod", BindingFlags.GetProperty, null, activatorXdc, null);
-            return result as string;
-        }
-
-        private string propXslReferenceDigestValue()
-        {
-            Object result = typeXdc.InvokeMember("XslReferenceDigestValue", BindingFlags.GetProperty, null, activatorXdc, null);
-            return result as string;
-        }
-
-        private string propXslTargetEnvironment()
-        {
-            Object result = typeXdc.InvokeMember("XslTargetEnvironment", BindingFlags.GetProperty, null, activatorXdc, null);
-            return result as string;
-        }
-
-        private string propXslXSLTLanguage()
-        {
-            Object result = typeXdc.InvokeMember("XslXSLTLanguage", BindingFlags.GetProperty, null, activatorXdc, null);
-            return result as string;
-        }
-
-        private string propXdcNamespaceURI()
-        {
-            Object result = typeXdc.InvokeMember("XdcNamespaceURI", BindingFlags.GetProperty, null, activatorXdc, null);
-            return result as string;
         }
 
         private string methodEchoOrigin(object[] args)
